Choosing the pie chart's data field can crash the properties page. A blank or reset selection makes the selection handler dereference a missing item. A stored negative field position with no stored name makes the next refresh index the field list at -1. The reset path rebinds the field list without suppressing selection events. It also leaves the field name unrecorded, so the position and the name drift apart.

Field selection should follow one set of rules wherever the list is bound:
- Look up by name first, then by position.
- Fall back to the first field when the position is out of range in either direction.
- Ignore an emptied selection.

The page keeps two pieces of state for the chosen data field, `DataIndex` and `DataFieldName`, and mirrors them into `comboBoxDataField`. Two places bind the field list to the combo box, `RefreshView` and `CheckBoxNestedPieChart_CheckedChanged`. Each has its own copy of the selection logic, and the copies do not agree.

`RefreshView` sets `_ModifiedByRefresh` before binding, so the selection events it causes are ignored. With a stored name it asks `GetFieldNameAndIndex` for the current position and name. Without a name it clamps `DataIndex` only from above (`>= comboBoxDataField.Items.Count` becomes 0) and then reads `LayoutFields[PlotProperties.DataIndex]`. A negative index passes straight through that clamp.

`CheckBoxNestedPieChart_CheckedChanged` replaces the properties with a fresh `PieProperties`. It then assigns `comboBoxDataField.ItemsSource` without raising `_ModifiedByRefresh`. It clamps the index the same one-sided way and never writes `DataFieldName`.

`ComboBoxDataField_SelectedIndexChanged` writes `comboBoxDataField.SelectedIndex` into `DataIndex` first. Only then does it call `comboBoxDataField.SelectedItem.ToString()`. When the selection is empty, `SelectedItem` is null, so the handler throws after it has already stored -1.

These pieces combine into a real failure. Rebinding `ItemsSource` in the reset path can clear the selection, and nothing suppresses the event. The handler then stores `DataIndex = -1` and throws a NullReferenceException. Because the reset path never recorded a name, the properties now hold an empty name and an index of -1. On the next `RefreshView` the empty-name branch evaluates `-1 >= Count`, which is false, keeps -1, and reads `LayoutFields[-1]`. That is an ArgumentOutOfRangeException if `LayoutFields` is a list, as its indexing suggests.

Take three layout fields, an empty stored name and `DataIndex` of -1. Today the combo box gets `SelectedIndex = -1`, `DataIndex` stays -1 and the name lookup throws. With the new rules the index resolves to 0 and the name of field 0 is stored. The combo box then selects that first field.

Take the same three fields with a `DataIndex` of 5 and no name. Today that already becomes 0 with field 0's name, and the new code must keep giving exactly that.

The fix is to give field selection one home: a private `SelectDataField` used by both `RefreshView` and the reset handler. It binds `LayoutFields` and then:
- With no fields, it clears the selection and leaves the stored values alone, as `RefreshView` does today.
- With a stored name, it resolves through `GetFieldNameAndIndex` exactly as now.
- Without a name, it clamps the stored index on both sides and records the resolved field name.

It writes `DataIndex` and `DataFieldName` together and then sets `comboBoxDataField.SelectedIndex`. The clamp itself goes into a small `ClampDataIndex` helper, so the condition is written once and reads as a bound check.

The event suppression moves into the helper as well. `SelectDataField` remembers the current `_ModifiedByRefresh`, sets it to true, and restores the remembered value in a `finally`. Restoring rather than resetting to false matters. `RefreshView` calls the helper while it already holds the flag and still has the pie-type selector and the label check box to fill. If the helper cleared the flag on exit, those later updates would start echoing back into the properties. The `finally` also covers the early return for an empty field list and any exception from the name lookup.

I considered patching each copy separately: add a lower bound in both clamps and wrap the reset handler's binding in the flag. That leaves two blocks of near-identical code that already disagree, since the reset path lacks the name write. I also considered having the reset handler simply call `RefreshView`. That would re-run the label check box setup and overwrite it from the freshly created properties. It would discard the label setting the handler is about to copy in, which is one of the settings the reset is meant to keep. So the shared piece is the field selection alone.

One visible difference follows for the reset path. After the reset the properties now also carry the selected field's name, where before `DataFieldName` was left at whatever a new `PieProperties` holds. The index that is selected is unchanged for in-range values. The handler's doc comment has to say the field is selected and recorded, rather than that the index is re-clamped.

`ComboBoxDataField_SelectedIndexChanged` gets an explicit guard. When the selection is empty (`SelectedIndex < 0` or `SelectedItem` null) it returns without touching the stored values. The last real choice survives a transient clear, and nothing is dereferenced.

This cannot lose a genuine user choice. The user cannot pick "nothing" from the combo box. An empty selection only appears while the list is rebound, and the binding code then sets the proper selection itself.

The repeated `(DataflowItemDataDistributionPlots)Action` casts move into one `DistributionPlotsAction` property. `PlotProperties` is rewritten on top of it with the same cast behaviour, so a wrong action or properties type still throws InvalidCastException.

`CanMoveNext` currently looks up `Layout.Fields[comboBoxDataField.SelectedIndex]` three times. It now reads the field's `DataType` once and checks it against a static `NumericDataTypes` set of Integer, Decimal and Real. The check keeps the original `dataType.Equals(...)` direction, and the early returns, the message and the return values stay as they are.

A test should pin down the following:
- A refresh with an empty name and a negative index selects and stores field 0 and its name.
- An index past the end still resolves to 0.
- A stored name that has moved in the layout is still selected at its new position.
- A refresh with no layout fields leaves both stored values untouched.
- Clearing the combo box selection outside a refresh changes nothing and throws nothing.
- After the reset handler runs, `DataIndex` and `DataFieldName` name the same field.
- After a refresh, toggling the labels check box still stores `ShowLabels`, which proves the flag was restored to false at the end of `RefreshView`.
- `CanMoveNext` still rejects a text field under a non-Frequency aggregate and accepts Integer, Decimal and Real.

@@ -40,43 +40,75 @@
         }
         
         /// <summary>
+        /// Field types that an aggregate other than Frequency can be applied to.
+        /// </summary>
+        private static readonly DataType[] NumericDataTypes = { DataType.Integer, DataType.Decimal, DataType.Real };
+
+        /// <summary>
+        /// The action being edited as a distribution-plot action; the cast throws
+        /// InvalidCastException if the action is of another type.
+        /// </summary>
+        private DataflowItemDataDistributionPlots DistributionPlotsAction
+        {
+            get { return (DataflowItemDataDistributionPlots)Action; }
+        }
+
+        /// <summary>
         /// Typed view of the action's plot properties that hides the base member; the casts throw
         /// InvalidCastException if the action or its properties are of another type.
         /// </summary>
         private PieProperties PlotProperties
         {
-            get { return (PieProperties)((DataflowItemDataDistributionPlots)Action).PlotProperties; }
+            get { return (PieProperties)DistributionPlotsAction.PlotProperties; }
         }
 
         protected override void RefreshView()
         {
             _ModifiedByRefresh = true;
 
-            comboBoxDataField.ItemsSource = LayoutFields;
-
-            // With no layout fields nothing can be selected, so the stored index and name are left
-            // as they are.
-            if (comboBoxDataField.ItemsSource == null || comboBoxDataField.Items.Count == 0)
-            {
-                comboBoxDataField.SelectedIndex = -1;
-            }
-            else
-            {
+            SelectDataField();
+
+            enumComboBoxPieChartType.EnumType = typeof(PieType);
+            // The pie-type selector lists every PieType except Nested.
+            enumComboBoxPieChartType.EnumFilter = FilterPieType();
+            enumComboBoxPieChartType.CurrentEnumValue = PieType.Pie;
+            enumComboBoxPieChartType.SelectedItem = EnumProcessor.GetDescription(typeof(PieType), PlotProperties.PieType);
+
+            checkBoxShowLabels.IsChecked = PlotProperties.ShowLabels;
+
+            _ModifiedByRefresh = false;
+        }
+        
+        /// <summary>
+        /// Binds the field list to the data-field combo box and selects the stored field, writing
+        /// the resolved position and name back so both stay in step. With no layout fields
+        /// nothing can be selected, so the stored index and name are left as they are. Selection
+        /// events raised while the combo box is rebound are not written back, and the previous
+        /// state of _ModifiedByRefresh is restored afterwards.
+        /// </summary>
+        private void SelectDataField()
+        {
+            var modifiedByRefresh = _ModifiedByRefresh;
+            _ModifiedByRefresh = true;
+
+            try
+            {
+                comboBoxDataField.ItemsSource = LayoutFields;
+
+                if (comboBoxDataField.ItemsSource == null || comboBoxDataField.Items.Count == 0)
+                {
+                    comboBoxDataField.SelectedIndex = -1;
+                    return;
+                }
+
                 var currentField = PlotProperties.DataFieldName;
 
-                // Without a stored name the stored index is used, falling back to 0 when it is
-                // past the end: with 3 fields, a DataIndex of 5 selects and stores 0, and the name
-                // of field 0 is then stored with it.
                 if (string.IsNullOrEmpty(currentField))
                 {
-                    comboBoxDataField.SelectedIndex = PlotProperties.DataIndex >= comboBoxDataField.Items.Count
-                        ? 0
-                        : PlotProperties.DataIndex;
-
-                    PlotProperties.DataIndex = PlotProperties.DataIndex >= comboBoxDataField.Items.Count
-                        ? 0
-                        : PlotProperties.DataIndex;
-                    
+                    // Without a stored name the stored index is used, falling back to 0 when it
+                    // is negative or past the end: with 3 fields, a DataIndex of 5 or -1 selects
+                    // and stores 0, and the name of field 0 is then stored with it.
+                    PlotProperties.DataIndex = ClampDataIndex(PlotProperties.DataIndex);
                     PlotProperties.DataFieldName = LayoutFields[PlotProperties.DataIndex];
                 }
                 else
@@ -87,21 +119,25 @@
                     var (index, name) = GetFieldNameAndIndex(currentField);
                     PlotProperties.DataIndex = index;
                     PlotProperties.DataFieldName = name;
-                    comboBoxDataField.SelectedIndex = PlotProperties.DataIndex;
                 }
-            }
-
-            enumComboBoxPieChartType.EnumType = typeof(PieType);
-            // The pie-type selector lists every PieType except Nested.
-            enumComboBoxPieChartType.EnumFilter = FilterPieType();
-            enumComboBoxPieChartType.CurrentEnumValue = PieType.Pie;
-            enumComboBoxPieChartType.SelectedItem = EnumProcessor.GetDescription(typeof(PieType), PlotProperties.PieType);
-
-            checkBoxShowLabels.IsChecked = PlotProperties.ShowLabels;
-
-            _ModifiedByRefresh = false;
-        }
-        
+
+                comboBoxDataField.SelectedIndex = PlotProperties.DataIndex;
+            }
+            finally
+            {
+                _ModifiedByRefresh = modifiedByRefresh;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index unchanged when it is a position in the data-field combo box, and 0
+        /// otherwise.
+        /// </summary>
+        private int ClampDataIndex(int index)
+        {
+            return index < 0 || index >= comboBoxDataField.Items.Count ? 0 : index;
+        }
+
         private List<object> FilterPieType()
         {
             var pieTypeList = new List<object>();
@@ -132,9 +168,8 @@
             if (PlotProperties.AggregateType == AggregateType.Frequency)
                 return true;
 
-            if (!((DataflowItemDataDistributionPlots)Action).Layout.Fields[comboBoxDataField.SelectedIndex].DataType.Equals(DataType.Integer) &&
-                !((DataflowItemDataDistributionPlots)Action).Layout.Fields[comboBoxDataField.SelectedIndex].DataType.Equals(DataType.Decimal) &&
-                !((DataflowItemDataDistributionPlots)Action).Layout.Fields[comboBoxDataField.SelectedIndex].DataType.Equals(DataType.Real))
+            var dataType = DistributionPlotsAction.Layout.Fields[comboBoxDataField.SelectedIndex].DataType;
+            if (!NumericDataTypes.Any(numericType => dataType.Equals(numericType)))
             {
                 var currentField = LayoutFields[comboBoxDataField.SelectedIndex];
                 InfoBoxWPF.ShowError(string.Format(Messages.AnalyticsNonNumericData.Text, currentField));
@@ -159,29 +194,19 @@
         
         /// <summary>
         /// Replaces the plot properties with a fresh PieProperties, copies the current pie type and
-        /// label setting into it, and re-clamps the data index against the field list, so only
-        /// those settings survive the reset; the parent editor is then asked to set the aggregate
-        /// type.
+        /// label setting into it, and selects a data field from the field list, storing both its
+        /// position and its name, so only those settings survive the reset; the parent editor is
+        /// then asked to set the aggregate type.
         /// </summary>
         private void CheckBoxNestedPieChart_CheckedChanged(object sender, EventArgs e)
         {
             if (_ModifiedByRefresh)
                 return;
 
-            ((DataflowItemDataDistributionPlots)Action).PlotProperties = new PieProperties();
+            DistributionPlotsAction.PlotProperties = new PieProperties();
             PlotProperties.PieType = (PieType) enumComboBoxPieChartType.CurrentEnumValue;
-            comboBoxDataField.ItemsSource = LayoutFields;
-            
-            if (comboBoxDataField.ItemsSource == null || comboBoxDataField.Items.Count == 0)
-            {
-                comboBoxDataField.SelectedIndex = -1;
-            }
-            else
-            {
-                comboBoxDataField.SelectedIndex = PlotProperties.DataIndex >= comboBoxDataField.Items.Count ? 0 : PlotProperties.DataIndex;
-
-                PlotProperties.DataIndex = PlotProperties.DataIndex >= comboBoxDataField.Items.Count ? 0 : PlotProperties.DataIndex;
-            }
+
+            SelectDataField();
 
             PlotProperties.ShowLabels = checkBoxShowLabels.IsChecked.Value;
             ((DistributionPlotsEditorControlWPF)Parent).SetAggregateType();
@@ -189,11 +214,15 @@
 
         /// <summary>
         /// Stores both the position and the displayed text of the chosen field, keeping DataIndex
-        /// and DataFieldName in step for the next refresh.
+        /// and DataFieldName in step for the next refresh; an emptied selection leaves both as
+        /// they are.
         /// </summary>
         private void ComboBoxDataField_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_ModifiedByRefresh)
+                return;
+
+            if (comboBoxDataField.SelectedIndex < 0 || comboBoxDataField.SelectedItem == null)
                 return;
 
             PlotProperties.DataIndex = comboBoxDataField.SelectedIndex;
